Writing a save slot puts the slot's data on disk, so it should happen only when a caller asks for it. The save tests hold this only loosely: once a slot file exists, they cannot tell a change that was merely kept in memory from one that rewrote the file. A needless write on every entry change would slow play and go unnoticed. The tests should catch any rewrite nobody asked for, including on slot queries and refused loads, and should show that many waiting changes reach disk together and survive a restart.

The expensive step in saving is the write to disk. The third argument of `SetIntValue` and `SetBoolValue` exists so that a caller can change an entry cheaply and leave the write for later. That makes the deferred call the path that has to stay fast, and the save tests are the place to hold it there. The header comment already promises that entries are "written only when asked".

The checks behind that promise rest on the file's existence. In the entries test, `SetIntValue("lastArea", 0, true)` is followed by `Assert.True(File.Exists(SlotFile(0)))`, and the test ends one line later with a read of the value. Existence is a one-way signal: it turns true at the first write and stays true however many writes follow. From that point on, a deferred change that quietly rewrites the slot looks the same as one that only touches memory.

That is also the state a real game is in most of the time. A slot is created once and then lives through many entry changes. A regression that writes on every change after the first save costs the most in ordinary play, and it is exactly the one these checks let through. So I want a signal that still works when the file is already there.

Comparing the file's bytes before and after is the obvious candidate, but it misses the purest form of waste, a write that produces the same content again. Counting log lines is another option, since the tests already use `CountLines`, but I don't know that every write logs something, and a silent write is the one I most want to see. The file's last write time covers both cases and needs nothing beyond `System.IO`, which is already imported.

Reading the time before and after has a weakness of its own: two writes in quick succession can carry the same stamp on a coarse file system. I avoid that by backdating the file to a fixed moment, the start of 2001 in UTC, and then asking whether it still carries that date. Any write during the test moves it to the present, so there is no need to sleep and no tolerance to choose. The date is a whole second, so a file system that rounds its stamps should give it back unchanged.

The helper for the opposite direction needs some care. `File.GetLastWriteTimeUtc` doesn't throw for a missing file; it returns a date in 1601. A bare "not equal to 2001" would therefore pass if the file had vanished. `AssertRewritten` checks existence first for that reason. `AssertNotRewritten` needs no such guard, because 1601 already differs from the expected date and the assertion fails.

In the entries test the new lines carry on from the state with the file present. I backdate slot 0, set `lastArea` to 5 with false, and read 5 back. The old kind of check, `File.Exists`, gives true whether or not that call wrote. The new check sees 2001 if it stayed in memory and today's date if it did not. Then `SetBoolValue("lastArea", true, true)` has to move the date, which also proves that the backdating is sensitive to a genuine save and not just always satisfied.

One entry is a thin picture of the path that matters, so I add a test for a batch. It creates the slot 1 file with one asked-for write, backdates it, and then makes two rounds over 20 keys, 40 deferred changes in all. `batch7`, for example, goes to 107 in the first round and 207 in the second. The file must still carry the 2001 date after all of that. A single call with true on `batchEnd` must then rewrite it.

Being cheap is no use if the waiting changes get lost, so the same test goes on through `NewSession` and picks slot 1 again. It expects 207 for `batch7`, and in general 200 plus the index, along with 1 for `batchEnd`. If the last write carried only its own entry, `batch7` would come back as something other than 207. I use key names of their own so that the test doesn't lean on values the game sets; loading probably ignores keys it has no use for, and a run will confirm that.

Two other places are worth the same check. `DoesFileExist` and `GetDateTime` are questions about a slot, and a menu probably asks them for several slots at once, so they must not cost a write. I place this after the existing range check on `GetDateTime(1)`, because that value may well come from the file's own time and backdating first could break the check. The new lines ignore the date returned the second time for the same reason, and the deletion that follows works on the file as before.

The refused load is the other. The test writes an `Intruder` stream into slot 0 and checks the error lines, but nothing says what becomes of the file. I backdate it before the scene starts and check it right after the failed load, ahead of the press on back. A refusal should end with the file as it was: a write there would be wasted work, and it would also replace what the player had on disk.

All existing assertions stay as they are, and only test code changes, so nothing in the game gets faster by this alone; what it gives is a guard on the cheap path. I leave frame-by-frame play out of it, since entering an area or pausing may legitimately save, and that still has to be checked before a test forbids it. The header comment gains a sentence on how writes are detected, so that the odd date in the helpers does not puzzle the next reader.

@@ -3,7 +3,9 @@
  * calls, using slot files in each test's own Data folder. Goal progress, last area and play time
  * are saved in one session and read back after NewSession models a restart. A file holding a
  * foreign serialized type is expected to be refused. Entries are checked to be one per key and
- * written only when asked.
+ * written only when asked. Writing a slot is the costly step, so the tests backdate a slot file
+ * and look at its write time afterwards: that shows a needless rewrite even when the file was
+ * already there and its content comes out the same.
  */
 using System;
 using System.IO;
@@ -19,6 +21,26 @@
     /// TestEngine sets.
     /// </summary>
     string SlotFile(int slot) => Path.Combine(folder, "Data", "savegame" + slot + ".save");
+
+    /// <summary>A write time that no save made during a test can have.</summary>
+    static readonly DateTime LongAgo = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>Backdates the slot's file, so that any later write shows in its time.</summary>
+    void AgeSlotFile(int slot) => File.SetLastWriteTimeUtc(SlotFile(slot), LongAgo);
+
+    /// <summary>Fails if the slot's file was written or removed since AgeSlotFile.</summary>
+    void AssertNotRewritten(int slot)
+    {
+        Assert.Equal(LongAgo, File.GetLastWriteTimeUtc(SlotFile(slot)));
+    }
+
+    /// <summary>Fails if the slot's file was not written since AgeSlotFile.</summary>
+    void AssertRewritten(int slot)
+    {
+        // A missing file also reports a time other than LongAgo, so it is ruled out first.
+        Assert.True(File.Exists(SlotFile(slot)));
+        Assert.NotEqual(LongAgo, File.GetLastWriteTimeUtc(SlotFile(slot)));
+    }
 
     /// <summary>From the splash screen into the save menu, down to the slot, and in.</summary>
     void PickSlot(int slot)
@@ -56,6 +78,13 @@
         Assert.True(SaveManager.DoesFileExist(1));
         Assert.InRange(SaveManager.GetDateTime(1), DateTime.Now.AddMinutes(-1), DateTime.Now);
 
+        // Asking about a slot must not cost a write. The date itself is checked above, before
+        // the file is backdated.
+        AgeSlotFile(1);
+        Assert.True(SaveManager.DoesFileExist(1));
+        SaveManager.GetDateTime(1);
+        AssertNotRewritten(1);
+
         SaveManager.DeleteSaveFile(1);
         Assert.False(SaveManager.DoesFileExist(1));
         SaveManager.SetSlot(1);
@@ -78,12 +107,15 @@
         {
             new BinaryFormatter().Serialize(file, new Intruder());
         }
+        AgeSlotFile(0);
 
         StartScene();
         PickSlot(0);
         Assert.Equal(1, CountLines("Error: bad save file type SaveTests+Intruder"));
         Assert.Equal(1, CountLines("InvalidCastException"));
         Assert.Equal(0, CountLines("sucessfully loaded"));
+        // Refusing the file must not write anything over it.
+        AssertNotRewritten(0);
         // The failed load leaves the in-game UI off, and back returns to the main menu.
         Assert.False(InGameUI.instance.enabled);
         Play("press back");
@@ -110,6 +142,43 @@
         SaveGameData.SetIntValue("lastArea", 0, true);
         Assert.True(File.Exists(SlotFile(0)));
         Assert.False(SaveGameData.GetBoolValue("lastArea"));
+
+        // With the file already there, false must still keep the change in memory only.
+        AgeSlotFile(0);
+        SaveGameData.SetIntValue("lastArea", 5, false);
+        Assert.Equal(5, SaveGameData.GetIntValue("lastArea"));
+        AssertNotRewritten(0);
+        SaveGameData.SetBoolValue("lastArea", true, true);
+        AssertRewritten(0);
+    }
+
+    [Fact]
+    public void ManyWaitingEntriesReachTheFileInOneWriteAndSurviveARestart()
+    {
+        StartScene();
+        PickSlot(1);
+        // The file has to exist before it can be backdated.
+        SaveGameData.SetIntValue("batch0", 1, true);
+        AgeSlotFile(1);
+
+        // Two rounds over the same 20 keys make 40 changes, none of which may reach the disk.
+        for (int round = 1; round <= 2; round++)
+        {
+            for (int i = 0; i < 20; i++) SaveGameData.SetIntValue("batch" + i, round * 100 + i, false);
+        }
+        AssertNotRewritten(1);
+
+        // The one write that is asked for takes all the waiting changes with it.
+        SaveGameData.SetIntValue("batchEnd", 1, true);
+        AssertRewritten(1);
+
+        NewSession();
+        StartScene();
+        PickSlot(1);
+        Assert.Equal(1, CountLines("sucessfully loaded savegame data from"));
+        Assert.Equal(1, SaveGameData.GetIntValue("batchEnd"));
+        // The values of the second round are the ones that count.
+        for (int i = 0; i < 20; i++) Assert.Equal(200 + i, SaveGameData.GetIntValue("batch" + i));
     }
 
     [Fact]
